The configuration tests check undo closely but say little about redo and the states in between. Three redos in a row are only checked at the end, some undo steps check the list or the active configuration but not both, and merged steps, removal of the last configuration and body settings after an undone activation are not followed through. Please have each undo and redo step checked for both list order and active configuration. Also cover older steps beside a merged one, refused changes, and removal from the middle of the list. No existing check may be lost.

The history of a configuration change has two visible results: which configurations the document lists, and which one is active. The present checks mostly look at one of them at a time. In the add, activate and remove sequence, the first undo is checked for the list alone, the second for the active configuration alone, and the third for the list alone. The three redos then run back to back, and only the final state is compared.

That leaves room for a wrong middle state. Suppose undoing the removal of `general` also made `general` active by mistake. Under the present lines the first undo still gives the list `general, second` and one refresh, so it passes. The second undo expects `general` to be active, which it already is, so that passes too. With both results checked, the first undo has to leave `second` active, and the mistake shows at the step that causes it.

So I want one small helper, `AssertConfigurations`, that takes the document, the expected active configuration and the expected list in order. It uses the same `Assert.Equal` on an array of configurations and the same `Assert.Same` that these tests already use, so it is no weaker than the pairs it replaces. The active one comes first and the list follows as `params`, which keeps a call on one line, at the price that a name is often repeated.

I could write the two assertions out at every step instead. That is what the present lines would suggest, but it is also how half of each pair came to be missing. A helper that cannot be called without naming the active configuration makes the omission impossible. I do not fold the null list into it, because the null case is a distinct promise and reads better as its own `Assert.Null`.

For the first sequence the expected states follow from the order of the steps. Undoing the removal gives `general, second` with `second` active; undoing the activation gives the same list with `general` active; undoing the add leaves `general` alone. Redo walks the same states forward: `general, second` with `general` active, then with `second` active, then `second` alone. The refresh counter is checked at one and two today, and I take it to three after the third undo, since each earlier undo raises it by exactly one. I make no claim about refreshes during redo, because nothing here settles what they should be.

The merged session is only undone today. One undo returns to `general`, but nothing checks that the state before it really was three configurations with `third` active, or that a redo brings the whole joined step back. If the merge kept the undo half and lost part of the redo half, the present lines would still pass. Checking the state before the undo and again after a redo closes that.

There is a second side to merging: the joined work must not swallow more than the step before it. With only one earlier step in the present case, a merge that collapsed the entire history would look the same as a correct one. A new case adds `second` and `third` as separate steps and then adds `fourth` in a merged session. The first undo must leave `general, second`, the second must leave `general`, and two redos must walk back through `general, second` to all four.

The removal of the last configuration is a boundary of its own, since it leaves `Configurations` null and not empty. The present lines stop there. Undo has to rebuild a list from null, and redo has to go back to null, while `general` stays active throughout. I expect redo to take the same path as the first removal, but that is probably the assertion most worth watching when this first runs.

Refused changes deserve a history check as well. Returning false is one promise; leaving no trace in the undo stack is another. In the new case `second` is added once, then added again, an unknown configuration is removed, and the active configuration is set to null. One undo must then take out `second`. If any refusal had left an empty step, that undo would appear to do nothing and the list would still be `general, second`. I infer that refusals happen before a step is opened; the case is there to confirm it.

The place of a restored configuration is also only half proven. In the present sequence `general` goes back to the front of the list, so code that always inserted at the front would satisfy it. Removing `second` from `general, second, third` separates the two: the right result after undo is `general, second, third`, while front insertion would give `second, general, third`. The new case pins the former and then redoes the removal.

Disabled entities and analysis types depend on the active configuration, so undoing an activation has to change what the body reports. After `second` is activated the body is enabled, with `general` still holding it in its list. I undo that activation and expect `general` active and the body disabled, then redo and expect it enabled again. The redo also restores the state that the following deletion check starts from, so that check keeps its present meaning.

The cloned configuration gets the same treatment for the analysis type. At the end of that case `general` is active and the body reads `Nodal`, while the copy holds `Rigid`. Undoing the last activation must make the copy active and the body `Rigid`; redoing it must return to `Nodal`. This relies on the activation being the latest step, which it is, so whether setting an analysis type forms a step of its own does not matter.

The configuration event case checks after undo that the name, the single configuration, the disabled body and the `Nodal` type survive, but after redo it looks only at the step count of 500. Restoring a configuration as a whole could drop any of the others in that direction too, so I repeat those four checks after the redo.

All of this stays within the tests and calls only document and history members they already use. What needs care is that no present assertion disappears: each one I replace is covered by the helper with the same expected list or the same expected active configuration, and the refresh counts stay. If one of the new expectations fails when it is run, I would treat that as a question about the history code and not loosen the expectation to fit.

@@ -33,6 +33,16 @@
 			return config;
 		}
 
+		/// <summary>
+		/// Checks the active configuration together with the whole list in its order, so that
+		/// every undo and redo step is held to both.
+		/// </summary>
+		private static void AssertConfigurations(SubSystemDocument doc, Configuration active, params Configuration[] expected)
+		{
+			Assert.Equal(expected, doc.Configurations);
+			Assert.Same(active, doc.ActiveSimulationConfiguration);
+		}
+
 		private static SolidBody ImportBox(SubSystemDocument doc)
 		{
 			doc.ImportCAD(TestHost.Boxes("b1 1 1 1 0 0 0"));
@@ -57,20 +67,24 @@
 			int nRefresh = 0;
 			doc.OnChildUpdatedAll += (s, e) => nRefresh++;
 			doc.HistoryManager.Undo();
-			// Undoing the removal puts general back at its first place in the list.
-			Assert.Equal(new[] { general, second }, doc.Configurations);
+			// Undoing the removal puts general back at its first place in the list; second stays
+			// active until its activation is undone too.
+			AssertConfigurations(doc, second, general, second);
 			Assert.Equal(1, nRefresh);
 			doc.HistoryManager.Undo();
-			Assert.Same(general, doc.ActiveSimulationConfiguration);
+			AssertConfigurations(doc, general, general, second);
 			Assert.Equal(2, nRefresh);
 			doc.HistoryManager.Undo();
-			Assert.Equal(new[] { general }, doc.Configurations);
-
-			doc.HistoryManager.Redo();
-			doc.HistoryManager.Redo();
-			doc.HistoryManager.Redo();
-			Assert.Equal(new[] { second }, doc.Configurations);
-			Assert.Same(second, doc.ActiveSimulationConfiguration);
+			AssertConfigurations(doc, general, general);
+			Assert.Equal(3, nRefresh);
+
+			// Redo walks the same steps forward: add, activate, remove.
+			doc.HistoryManager.Redo();
+			AssertConfigurations(doc, general, general, second);
+			doc.HistoryManager.Redo();
+			AssertConfigurations(doc, second, general, second);
+			doc.HistoryManager.Redo();
+			AssertConfigurations(doc, second, second);
 
 			// also when the configuration add-on is registered after the navigator add-on
 			doc.HistoryManager.RegisterAddon(new IXRANEX.Managed.History.UpdateSimulationConfigurationAddon());
@@ -122,9 +136,46 @@
 				}
 			});
 
-			doc.HistoryManager.Undo();
-			Assert.Equal(new[] { general }, doc.Configurations);
-			Assert.Same(general, doc.ActiveSimulationConfiguration);
+			AssertConfigurations(doc, third, general, second, third);
+
+			doc.HistoryManager.Undo();
+			AssertConfigurations(doc, general, general);
+
+			// The joined step also comes back whole with a single redo.
+			doc.HistoryManager.Redo();
+			AssertConfigurations(doc, third, general, second, third);
+		}
+
+		[Fact]
+		public void MergedSessionLeavesOlderUndoStepsAlone()
+		{
+			SubSystemDocument doc = TestHost.NewAssembly();
+			Configuration general = doc.ActiveSimulationConfiguration;
+			Configuration second = NewConfig("Second");
+			Configuration third = NewConfig("Third");
+			Configuration fourth = NewConfig("Fourth");
+			doc.AddConfiguration(second);
+			doc.AddConfiguration(third);
+			IXRANEX.Managed.Operation.OperationBase.StartSessionAndWait(new MergedOperation
+			{
+				Action = () =>
+				{
+					doc.OperationBegin();
+					doc.AddConfiguration(fourth);
+					doc.OperationEnd();
+				}
+			});
+
+			// Only the add of third is joined; the add of second stays a step of its own.
+			doc.HistoryManager.Undo();
+			AssertConfigurations(doc, general, general, second);
+			doc.HistoryManager.Undo();
+			AssertConfigurations(doc, general, general);
+
+			doc.HistoryManager.Redo();
+			AssertConfigurations(doc, general, general, second);
+			doc.HistoryManager.Redo();
+			AssertConfigurations(doc, general, general, second, third, fourth);
 		}
 
 		[Fact]
@@ -144,6 +195,50 @@
 			// Removing the last configuration leaves Configurations null, not an empty list.
 			Assert.Null(doc.Configurations);
 			Assert.Same(general, doc.ActiveSimulationConfiguration);
+
+			// The list is rebuilt from null by undo and is null again after redo.
+			doc.HistoryManager.Undo();
+			AssertConfigurations(doc, general, general);
+			doc.HistoryManager.Redo();
+			Assert.Null(doc.Configurations);
+			Assert.Same(general, doc.ActiveSimulationConfiguration);
+		}
+
+		[Fact]
+		public void RefusedChangesAddNoUndoStep()
+		{
+			SubSystemDocument doc = TestHost.NewAssembly();
+			Configuration general = doc.ActiveSimulationConfiguration;
+			Configuration second = NewConfig("Second");
+			doc.AddConfiguration(second);
+			Assert.False(doc.AddConfiguration(second));
+			Assert.False(doc.RemoveConfiguration(NewConfig("Other")));
+			doc.ActiveSimulationConfiguration = null;
+			AssertConfigurations(doc, general, general, second);
+
+			// The latest undo step is still the add of second.
+			doc.HistoryManager.Undo();
+			AssertConfigurations(doc, general, general);
+			doc.HistoryManager.Redo();
+			AssertConfigurations(doc, general, general, second);
+		}
+
+		[Fact]
+		public void UndoPutsARemovedConfigurationBackBetweenItsNeighbours()
+		{
+			SubSystemDocument doc = TestHost.NewAssembly();
+			Configuration general = doc.ActiveSimulationConfiguration;
+			Configuration second = NewConfig("Second");
+			Configuration third = NewConfig("Third");
+			doc.AddConfiguration(second);
+			doc.AddConfiguration(third);
+			Assert.True(doc.RemoveConfiguration(second));
+			AssertConfigurations(doc, general, general, third);
+
+			doc.HistoryManager.Undo();
+			AssertConfigurations(doc, general, general, second, third);
+			doc.HistoryManager.Redo();
+			AssertConfigurations(doc, general, general, third);
 		}
 
 		[Fact]
@@ -163,6 +258,14 @@
 			Assert.True(doc.IsEnabled(body));
 			Assert.Equal(new ObjectBase[] { body }, general.DisableEntities);
 			Assert.Empty(second.DisableEntities);
+
+			// The enabled state follows the active configuration through undo and redo.
+			doc.HistoryManager.Undo();
+			AssertConfigurations(doc, general, general, second);
+			Assert.False(doc.IsEnabled(body));
+			doc.HistoryManager.Redo();
+			AssertConfigurations(doc, second, general, second);
+			Assert.True(doc.IsEnabled(body));
 
 			// a deleted entity leaves the disable list
 			doc.Delete(body);
@@ -200,6 +303,14 @@
 			doc.ActiveSimulationConfiguration = general;
 			// Setting Rigid while the copy was active did not touch general, which still holds
 			// Nodal.
+			Assert.Equal(BodyAnalysisType.Nodal, body.AnalysisType);
+
+			// Undoing the activation of general shows the copy's own Rigid again.
+			doc.HistoryManager.Undo();
+			AssertConfigurations(doc, copy, general, copy);
+			Assert.Equal(BodyAnalysisType.Rigid, body.AnalysisType);
+			doc.HistoryManager.Redo();
+			AssertConfigurations(doc, general, general, copy);
 			Assert.Equal(BodyAnalysisType.Nodal, body.AnalysisType);
 		}
 
@@ -257,6 +368,11 @@
 			Assert.Equal(BodyAnalysisType.Nodal, body.AnalysisType);
 			doc.HistoryManager.Redo();
 			Assert.Equal(500u, doc.ActiveSimulationConfiguration.StepOfDynamicSimulation);
+			// Redo keeps everything else of the configuration, as undo does.
+			Assert.Equal("General", doc.ActiveSimulationConfiguration.ConfigName);
+			Assert.Single(doc.Configurations);
+			Assert.False(doc.IsEnabled(body));
+			Assert.Equal(BodyAnalysisType.Nodal, body.AnalysisType);
 		}
 
 		[Fact]
